Uploading a local template leaves the list misleading. The reload drops the user's place, so the next edit or upload can hit a different template. The grid lets several rows be highlighted although only one is acted on. If the reload or a listener fails after the server already has the file, the user sees only an error, as if the upload had failed.

Only one row should be selectable. A reload should stay on the same template, or leave nothing picked if it is gone. A completed upload should always be reported as successful, with any follow-up failure mentioned, and the owner should still be notified.

The buttons work on one template, and Selected takes it from gvTemplate.CurrentRow. So whatever moves the current row silently changes what the next click does. LoadTemplate moves it: it assigns a new DataSource from SelectList and sets column visibility, and nothing there remembers where the user was. With a freshly bound list the grid puts its current row back at the top. Upload calls LoadTemplate straight after UploadData, so every successful upload ends with the user on the first row.

Take a list with A, B and C, with the user on B. Today the upload sends B, the list is bound again and the current row becomes A. If the user then presses the edit button, A is chosen, and as the header says, choosing also writes the global SysConfig.PMName. With the new lines, LoadTemplate reads B through CurrentTemplate before rebinding, finds B's row in the new list and makes its cell current, so the next click still means B.

The fix belongs in LoadTemplate rather than in Upload. The owner calls that method too, and the form subscribes to LocalTemplateUploaded, so it may well reload the list from its handler; that still has to be checked. If only Upload restored the row, such a second reload would lose it again. Remembering a row index would be shorter, but an index points at the wrong template as soon as an entry appears, disappears or moves.

The match therefore goes by content. The template name is the natural key, since it is all that SysConfig.PMName carries. Nothing here proves that names are unique, though, so FindCell prefers a row whose name and TemplateType both match, and falls back to the first row with the same name. The fallback also covers an upload that changes the stored type, which is possible given that the list is reloaded at all. The object reference is no use as a key, because the reloaded list probably holds new MappingEntity instances.

If the template is no longer in the list, falling back to the first row would be the same trap again. FindCell returns null in that case and CurrentCell becomes null, so Selected finds no model and throws its existing prompt, 请选择模板. For the A, B, C example with B gone after the reload, the present lines leave A ready to be edited, while the new ones make the user pick.

The first load needs care, because the grid is empty then and there is nothing to restore. I keep the grid's own default there by restoring only when it already had rows. The check is on the row count and not on whether a template was current. Otherwise a second reload after a vanished template would see no current row, take itself for a first load and land on the top row after all.

The cell I make current has to be in a visible column, since the grid refuses a current cell in a hidden one. The loop in LoadTemplate keeps TemplateName visible, so FindCell returns the cell from that column, and the assignment comes after the loop. Setting CurrentCell also selects the row and scrolls it into view, which makes the restored place obvious.

The grid's initializer asks for full row selection but leaves MultiSelect at its default, which is true. A user can highlight A and B, press upload and read 上传成功, although only the current row was sent. Uploading every highlighted row would be a new feature with its own partial failures, and editing only makes sense for one template anyway. Turning MultiSelect off makes the highlight agree with what the buttons do.

The last part is the reporting. UploadData, the reload, the event and the success message all sit in one try. The comment there covers an upload that throws, but a throw from LoadTemplate or from a subscriber reaches the same catch and skips the success message. If the upload works and the reload throws "file in use", the user gets an error in place of 上传成功 and will reasonably upload again. Under the new lines the box reads 上传成功 followed by a second line, 刷新本地模板列表失败：file in use.

I give the reload and the event a try each, because they fail independently. When the reload throws today, the event is never raised, so the owner does not learn that the server has a new template. Now it is told regardless, and I document that on the event since a handler may then run while the grid still shows the old list. The order stays the same, reload first and event second, and an exception from UploadData or Selected still goes to the outer catch, so a real failure never shows the success text.

Tests should pin the reload first: with three templates and the second current, LoadTemplate leaves the second current; with that entry removed from the source, no row is current, and a further LoadTemplate does not bring one back. An empty grid should still get its default row on the first load. Two entries sharing a name but not a type are worth a case too. The upload messages are harder to cover because MessageBox is called directly, so I would check those by hand with a throwing subscriber.

@@ -2,7 +2,8 @@
  * Lists the local templates and lets the owner react to choose, upload and close through events.
  * The grid is empty until the owner calls LoadTemplate. Choosing a template sets the global
  * SysConfig.PMName and then raises ChooseWhich. Uploading reloads the list and raises
- * LocalTemplateUploaded.
+ * LocalTemplateUploaded. Reloading stays on the template that was current before, or leaves no
+ * row current when that template is gone.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +24,13 @@
         /// </summary>
         public event EventHandler<TArgs<string, bool>> ChooseWhich;
         public event EventHandler ClickClose;
+        /// <summary>
+        /// Raised once the server has the template, even when reloading the local list failed.
+        /// </summary>
         public event EventHandler LocalTemplateUploaded;
 
-        private readonly DataGridView gvTemplate = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        // The buttons act on one template only, so only one row can be highlighted.
+        private readonly DataGridView gvTemplate = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         private readonly BidDirSetting setting = new BidDirSetting();
 
         public CtrlLocalhostTemplate()
@@ -52,14 +57,42 @@
 
         public void LoadTemplate()
         {
+            bool reload = gvTemplate.Rows.Count > 0;
+            MappingEntity current = CurrentTemplate();
             gvTemplate.DataSource = new Xml_Mapping().SelectList();
             foreach (DataGridViewColumn c in gvTemplate.Columns)
                 c.Visible = c.Name == "TemplateName" || c.Name == "TemplateDate" || c.Name == "TemplateType";
+            // Binding moves the current row to the top. On a reload the user's template is made
+            // current again; if it is gone, no row is, so the next click asks for a choice.
+            if (reload) gvTemplate.CurrentCell = FindCell(current);
+        }
+
+        private MappingEntity CurrentTemplate()
+        {
+            return gvTemplate.CurrentRow == null ? null : gvTemplate.CurrentRow.DataBoundItem as MappingEntity;
+        }
+
+        /// <summary>
+        /// Returns the name cell of the row with the same name and type, else of the first row with
+        /// the same name, else null.
+        /// </summary>
+        private DataGridViewCell FindCell(MappingEntity wanted)
+        {
+            if (wanted == null) return null;
+            DataGridViewCell sameName = null;
+            foreach (DataGridViewRow row in gvTemplate.Rows)
+            {
+                MappingEntity model = row.DataBoundItem as MappingEntity;
+                if (model == null || model.TemplateName != wanted.TemplateName) continue;
+                if (model.TemplateType == wanted.TemplateType) return row.Cells["TemplateName"];
+                if (sameName == null) sameName = row.Cells["TemplateName"];
+            }
+            return sameName;
         }
 
         private MappingEntity Selected()
         {
-            MappingEntity model = gvTemplate.CurrentRow == null ? null : gvTemplate.CurrentRow.DataBoundItem as MappingEntity;
+            MappingEntity model = CurrentTemplate();
             // The exception carries the prompt shown to the user, and both callers catch it and
             // display it.
             if (model == null) throw new Exception("请选择模板");
@@ -89,9 +122,26 @@
                 // If the upload throws, the reload, the event and the success message are all
                 // skipped, and the error is shown instead.
                 new Cls_UploadData().UploadData(Selected());
-                LoadTemplate();
-                if (LocalTemplateUploaded != null) LocalTemplateUploaded(this, EventArgs.Empty);
-                MessageBox.Show("上传成功", "上传文件", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The server has the template from here on, so a later failure is added to the
+                // success message instead of replacing it.
+                string result = "上传成功";
+                try
+                {
+                    LoadTemplate();
+                }
+                catch (Exception ex)
+                {
+                    result += Environment.NewLine + "刷新本地模板列表失败：" + ex.Message;
+                }
+                try
+                {
+                    if (LocalTemplateUploaded != null) LocalTemplateUploaded(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    result += Environment.NewLine + "上传后处理失败：" + ex.Message;
+                }
+                MessageBox.Show(result, "上传文件", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
